Callers inside the library can only sort reports into three rough groups: cube, ETL, or everything else. There is no way to ask for just the union reports, just the Excel link reports, or cube definitions without cube reports. Asking for cube and ETL reports together returns nothing at all, although wanting both is a sensible request. Let a caller name exactly which kinds of report it wants, in any combination, and get those in one collection. Every existing call must keep returning exactly what it returns today, including reports whose stored type value is not a known one.

The report listing reads the type column at index 33 and immediately boils it down to two booleans, IsCubeReport and IsETLReport. Everything finer than that is lost at that moment. The stored value distinguishes a data pump from a script and a cube report from a cube definition, but the filter that follows only ever sees two yes-or-no answers, so no caller can ask for anything more precise.

The second half of the problem is how the two parameters combine. Each one is a switch that either demands its kind or excludes it, and the two clauses are joined with &&. With CubeReports and ETLReports both true, a row has to be a cube and an ETL report at once. A single type value can never be both, so the answer is always empty. A caller who wants both has to make two calls and merge the collections, reading the report list twice.

What I want is a parameter that says which kinds are acceptable, where a row passes if its own kind is among them. A set of flags expresses that directly: kinds join with the | operator, and the test becomes a single & against the kind of the row. That replaces two clauses whose meaning depends on each other with one that does not. An overload of GetReportObjects that takes enumReportKinds in place of the two booleans carries this, and the file already has the data it needs.

I consider adding more booleans in the same style, one for union reports, one for Excel links and so on, and reject it. The signature already has four booleans in a row, and calls that read as a string of true and false are hard to check by eye. Worse, each new switch would inherit the rule that true excludes all others, so the empty-result trap would grow with every parameter.

Making the existing enumReportTypes do the job is also tempting, but its values come from the database column and are plain numbers running from -1 to 10 without 1, not bits. With eETLScript at 8 and eETLDBCloner at 9, a bitwise combination would confuse one with the other. Renumbering is out of the question because stored rows depend on those values. So the selection flags are a separate enum that lives only in memory, and a small function, GetReportKind, translates one into the other.

The translation gives each listed type its own flag, and the groups callers think in are built on top: eCube covers cube reports and cube definitions, eETL covers data pump, script, DB cloner and package. These are the same memberships the two present assignments spell out, so the group flags carry over the existing idea of what counts as cube or ETL without redefining it.

The subtle case is a type value nobody has listed. Take a row holding 42. Today IsCubeReport and IsETLReport are both false, so with both switches false the row is kept. If the translation dropped unknown values or threw, that row would vanish or break the whole listing. I therefore give unlisted values their own flag, eOther, and include it in eAll. The row with 42 becomes eOther and still passes for a caller that excludes cube and ETL reports.

The old signature has to stay, since Folder and Repository both call it with the two booleans in several combinations. It becomes a thin translation to the new one. Both false means everything in eAll except the cube and ETL flags, only CubeReports true means eCube, only ETLReports true means eETL. Both true maps to eNone, because that call yields an empty collection today and I do not want its result to shift under anyone who happens to pass it. The comment on that method should say so and point to the overload that can join the two.

A worked row makes the gain concrete. Suppose the column holds 9, the DB cloner. Under the present lines IsETLReport is true, so a request with ETLReports true keeps it, but it arrives mixed with pumps, scripts and packages. Under the new lines its kind is eETLDBCloner, with the value 512. A request for eETLDBCloner alone keeps it, while a row holding 8 becomes eETLScript, 256, and 512 & 256 is zero, so the script is left out. Through the old signature the request is eETL, and both rows pass as before.

The combined request behaves differently in the way the need calls for. With a row holding 10, a package, and both old switches true, the cube clause fails because IsCubeReport is false, and the row is dropped. Asking the new overload for eCube | eETL gives a mask of 48 plus 1920, the package has the value 1024, and the & is nonzero, so the row is kept. The publication, SDK, system code and type text conditions apply on top of that as before, since only the two kind clauses give way.

The order of work inside the loop does not change. The value at index 33 is still converted the same way, with DBNull becoming 0, before its kind is looked up, so a column of the wrong numeric type still fails at the same cast. An eNone request still goes through the same method body instead of returning early, which keeps even that odd call identical in what it reads and what it might throw. Skipping the read would be cheap, but it would alter behaviour nobody asks to change.

Overload resolution is safe: the old method takes seven arguments and the new one six, with an enum in third place where the old one has a boolean, and C# has no implicit conversion between the two. I make the enum internal so that other classes in the assembly can name it, while enumReportTypes stays private, because callers have no business with raw column values. The comment on enumReportTypes says it serves to tell cube and ETL reports from the rest, which stops being the whole story, so it has to describe the mapping instead.

Tests should first pin the old contract: for a set of rows covering every listed type plus one unlisted value, each of the four boolean combinations must select exactly what the two clauses select now, with the both-true case empty. Then each single flag should return only its own rows, eCube | eETL should return both groups in one collection, and eAll should return everything that passes the remaining filters. Since the rows come from the repository, such tests probably need a small prepared database, which still has to be checked against how the project tests this layer.

One thing to watch later is that a new member in enumReportTypes needs a flag and a case in GetReportKind, or it lands in eOther. That is a mild failure, because such reports still appear in ordinary listings, just as an unlisted type does today. Public methods on Folder and Repository that expose the finer choice would be a natural follow-up, but they belong to those classes and the present need is met once the data layer can answer the question.

@@ -41,8 +41,8 @@
 
         #region Reports
         /// <summary>
-        /// Values of the report type column (index 33 in GetReportObjects), used there to tell cube
-        /// and ETL reports from the rest.
+        /// Values of the report type column (index 33 in GetReportObjects). GetReportKind turns each
+        /// of them into the matching selection flag of enumReportKinds.
         /// </summary>
         enum enumReportTypes
         {
@@ -59,6 +59,35 @@
             eETLPackage = 10
         }
 
+        /// <summary>
+        /// Kinds of report that can be asked of GetReportObjects. The values are flags, so several
+        /// kinds can be joined with |. They are used in memory only and are not the values stored
+        /// in the report type column; those are in enumReportTypes.
+        /// </summary>
+        [Flags]
+        internal enum enumReportKinds
+        {
+            eNone = 0,
+            eNormal = 1,
+            eConsolidation = 2,
+            eSubQuery = 4,
+            eUnion = 8,
+            eCubeReport = 16,
+            eCubeDefinition = 32,
+            eExcelLink = 64,
+            eETLDataPump = 128,
+            eETLScript = 256,
+            eETLDBCloner = 512,
+            eETLPackage = 1024,
+            // Any report type value that enumReportTypes does not list.
+            eOther = 2048,
+
+            eCube = eCubeReport | eCubeDefinition,
+            // Data pump, script, DB cloner and package types all count as ETL.
+            eETL = eETLDataPump | eETLScript | eETLDBCloner | eETLPackage,
+            eAll = eNormal | eConsolidation | eSubQuery | eUnion | eCube | eExcelLink | eETL | eOther
+        }
+
         internal static ArrayList GetReports(IEvdaviaObject caller, string CorePath)
         {
             string location = RepositoryLocation.GetLocation(caller);
@@ -83,10 +112,38 @@
         /// <summary>
         /// Filters the rows from GetReports in memory. CubeReports and ETLReports each work as a
         /// switch: true keeps only reports of that kind and false removes them. An empty SystemCode
-        /// or Type matches every report.
+        /// or Type matches every report. With both switches true nothing matches, because no report
+        /// is of both kinds; the overload taking enumReportKinds can return them together.
         /// </summary>
         internal static ReportCollection GetReportObjects(Evdavia.NET.Interfaces.EvdaviaObject Parent, bool PublishedOnly, bool CubeReports,
             bool ETLReports, bool ReportsAvailableViaSDKOnly, string Type, string SystemCode)
+        {
+            // Both switches false: everything but cube and ETL reports, unlisted types included.
+            enumReportKinds Kinds = enumReportKinds.eAll & ~(enumReportKinds.eCube | enumReportKinds.eETL);
+
+            if (CubeReports && ETLReports)
+            {
+                Kinds = enumReportKinds.eNone;
+            }
+            else if (CubeReports)
+            {
+                Kinds = enumReportKinds.eCube;
+            }
+            else if (ETLReports)
+            {
+                Kinds = enumReportKinds.eETL;
+            }
+
+            return GetReportObjects(Parent, PublishedOnly, Kinds, ReportsAvailableViaSDKOnly, Type, SystemCode);
+        }
+
+        /// <summary>
+        /// Filters the rows from GetReports in memory and keeps the reports whose kind is among
+        /// Kinds. For example, eCube | eETL returns cube and ETL reports in one collection, and
+        /// eUnion returns union reports only. An empty SystemCode or Type matches every report.
+        /// </summary>
+        internal static ReportCollection GetReportObjects(Evdavia.NET.Interfaces.EvdaviaObject Parent, bool PublishedOnly, enumReportKinds Kinds,
+            bool ReportsAvailableViaSDKOnly, string Type, string SystemCode)
         {   
            
             
@@ -95,8 +152,7 @@
 
             ArrayList r = GetReports(Parent, GlobalSessionState.CorePath);
 
-            bool IsCubeReport = false;
-            bool IsETLReport = false;
+            enumReportKinds Kind = enumReportKinds.eNone;
             bool AvailableViaSDK = false;
 
             string reportType = "";
@@ -120,9 +176,7 @@
                 AvailableViaSDK = (type != 0);
                 
                 type = (int)(ReportData[33] is System.DBNull ? 0 : ReportData[33]);
-                IsCubeReport = ((type == (Int32)enumReportTypes.eCubeReport) || (type == (Int32)enumReportTypes.eCubeDef));
-                // Data pump, script, DB cloner and package types all count as ETL.
-                IsETLReport = ((type == (Int32)enumReportTypes.eETLDataPump) || (type == (Int32)enumReportTypes.eETLDBCloner) || (type == (Int32)enumReportTypes.eETLPackage) || (type == (Int32)enumReportTypes.eETLScript));
+                Kind = GetReportKind(type);
 
                 reportSystemCode = (string)(ReportData[37] is System.DBNull ? "" : ReportData[37]);
                 reportType = (string)(ReportData[57] is System.DBNull ? "" : ReportData[57]);
@@ -144,9 +198,7 @@
                     &&
                     (AvailableViaSDK || ReportsAvailableViaSDKOnly==false)
                     &&
-                    ((CubeReports == true && IsCubeReport != false) || (CubeReports == false && IsCubeReport == false))
-                    &&
-                    ((ETLReports == true && IsETLReport != false) || (ETLReports == false && IsETLReport == false))
+                    ((Kinds & Kind) != enumReportKinds.eNone)
                     &&
                     (SystemCode == reportSystemCode || SystemCode == "")
                     &&
@@ -176,6 +228,41 @@
 
             return Reports;
         }
+
+        /// <summary>
+        /// Gives the single selection flag for a value of the report type column. A value that
+        /// enumReportTypes does not list gives eOther, so such a report can still be selected.
+        /// </summary>
+        private static enumReportKinds GetReportKind(int type)
+        {
+            switch ((enumReportTypes)type)
+            {
+                case enumReportTypes.eNormalReport:
+                    return enumReportKinds.eNormal;
+                case enumReportTypes.eConsolidationReport:
+                    return enumReportKinds.eConsolidation;
+                case enumReportTypes.eSubQueryReport:
+                    return enumReportKinds.eSubQuery;
+                case enumReportTypes.eUnionReport:
+                    return enumReportKinds.eUnion;
+                case enumReportTypes.eCubeReport:
+                    return enumReportKinds.eCubeReport;
+                case enumReportTypes.eCubeDef:
+                    return enumReportKinds.eCubeDefinition;
+                case enumReportTypes.eExcelLinkReport:
+                    return enumReportKinds.eExcelLink;
+                case enumReportTypes.eETLDataPump:
+                    return enumReportKinds.eETLDataPump;
+                case enumReportTypes.eETLScript:
+                    return enumReportKinds.eETLScript;
+                case enumReportTypes.eETLDBCloner:
+                    return enumReportKinds.eETLDBCloner;
+                case enumReportTypes.eETLPackage:
+                    return enumReportKinds.eETLPackage;
+                default:
+                    return enumReportKinds.eOther;
+            }
+        }
         
         #endregion
 
